When several attackers wear a player down, the kill goes entirely to whoever lands the last blow. Someone who did nearly all the work loses it to a tap at the end, which makes kills in team fights feel arbitrary. Credit a death to the attacker whose blows in the last ten seconds did the most damage, with ties going to whoever struck latest. An attacker who has left should not take the kill from one still in the session, but still gets it if nobody else qualifies. The killer announced to every peer follows this rule. Whether a death counts as a kill must not change.

On the host, each landed blow writes one entry into `_lastBlow`, keyed by the victim and holding only the attacker and the time. The next blow on the same body overwrites it. When the body dies, `OnAnyPlayerDied` takes that single entry, checks it with `KilledBy`, and names its attacker as the killer. By the time the question of credit comes up, everything anyone else did to the victim has already been forgotten.

The damage is not even in the entry. `ServerHit` computes `scaled` just above the line that records the blow, and passes it on to `Strike` or to the victim's peer, but the credit never sees it. So no rule about who did the most can be built on the present state. The data kept per victim has to grow first.

Take attacker 2 landing 70 after zone scaling at tick 1000, and attacker 3 landing 10 at tick 4000, which finishes the victim off. Today the entry reads attacker 3 at 4000, `KilledBy(4000, 4000)` holds, and `Killed` goes out naming 3. With the recent blows kept, the totals are 70 for 2 and 10 for 3, and the kill goes to 2, who did the work.

Move the death to tick 11001 and the second blow to tick 9000. Attacker 2's blow is then 10001 ms old, one past `KillCreditMs`, so it no longer counts, while attacker 3's is 2001 ms old. The new rule names 3, as today. That is what I want from a window: old harm fades out of the reckoning instead of haunting the victim indefinitely.

The cheaper idea is a running total per attacker with the time of their latest blow. I decide against it because it cannot forget part of a total. An attacker who does 80, waits nine seconds and does 1 more would keep all 81 alive for another ten seconds. Keeping the blows themselves, each with its own time, lets every one be tested by `KilledBy` separately, and that function already holds the exact bounds I need, including its refusal of a blow later than the death.

Reusing `KilledBy` also settles the promise that the set of deaths counted as kills does not move. Today a death is a kill when the latest blow is within the window. With a list, it is a kill when any blow is within the window, and if any is, the latest is too. Only the name attached to the death can differ. Existing tests call `KilledBy` directly, so its signature and result stay as they are and only its summary needs new wording, since a blow that passes is now a candidate for credit and no longer the kill outright.

The choice itself belongs in a pure static function, in the manner of `KilledBy` and `TierOf`, so it can be tested without a session or bodies. `KillerOf` takes the blows oldest first and the time of death. It adds up the harm per attacker through `HarmDone`, then walks back from the newest blow and replaces its candidate only on a strictly larger total. Between equals the later striker is met first and therefore stays. The first candidate is accepted whatever its total, so a blow that zone scaling happened to bring down to nothing would still earn a kill when it is the only one, as it does now.

The wider window creates one awkward case that the single entry mostly avoided. Whoever struck last is usually still around when the victim falls, but whoever did the most may have dropped out several seconds earlier. Handing them the kill while another attacker is present would leave nobody to enjoy it. So the host first reckons only with attackers whose body `BodyOf` can still find, and falls back to the full list if that yields nobody. The fallback matters, because without it a death caused solely by someone who has just left would stop being a kill. I am assuming the session drops a player's body when they leave, which still has to be checked; if it lingers, the rule simply treats them as present.

Recording has to stay ahead of the strike. For the host's own body and for bots, whose ids are negative, `Strike` runs right there in `ServerHit`, and the death event probably fires inside it. If the blow were noted afterwards, the fatal one would be missing from its own reckoning and would then sit in the list for the next life. The present assignment already comes before the strike, so I put `Remember` in the same spot and say why in a comment.

A list that only grows would be a poor trade for one overwritten entry, so `Remember` drops blows too old to count before it adds the new one. Nothing is lost by that, because a blow past the window now is past it for any later death as well. Each list therefore holds at most ten seconds of blows on one body at the moment of writing, and the death handler removes the whole list, so a respawned player starts clean.

I count the scaled damage, since that is what reaches the body. It is not the same as health actually lost: a final round worth far more than the victim has left counts in full and can outweigh an attacker who did most of the real wearing down. Measuring true loss would need the victim's health before and after, and for a remote player the hit is applied on their own peer. That would mean new traffic between peers, which is too much for this rule, and I accept the approximation.

The messages between peers stay as they are. `Killed` already carries a killer id, and only the host decides what goes into it, so `SubmitHit`, `Struck` and `Killed` need no new argument and no new remote call is needed beside them. Assists would be the natural companion, but telling every peer about them would need such a message, so I leave them out. The HUD subscribes to `PlayerKilled` and will simply receive the fairer id with the same signature.

Three comments would become false and have to follow the behaviour: the class summary, which says the last blow is kept, the one on `KillCreditMs`, and the one above the death handler. The summary of `PlayerKilled` should also say what the killer now means, since a subscriber could reasonably assume it is whoever fired the last shot.

A test should pin `KillerOf` down with plain values: 70 then 10 names the first attacker, two blows of 30 beat one of 50, and equal totals go to the later striker. It should also check that a blow 10000 ms before the death counts while one at 10001 ms does not, and that an empty or wholly stale list gives null. The preference for attackers still present needs a running session, so that part suits a scenario better than a unit test.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Blows between players (and bots): the attacker asks, the host judges by the session's rules
 /// and the distance and damage claimed, and the struck body takes the hit where it is simulated.
-/// The last blow on each body is kept for ten seconds so a death is credited to its attacker.
+/// The blows on each body are kept for ten seconds so a death is credited to the attacker who
+/// did the most of the harm.
 /// </summary>
 public sealed partial class PlayerHitField : Node
 {
@@ -23,10 +24,13 @@
     /// <summary>The most one blow may claim.</summary>
     public const float MaxDamage = 1000f;
 
-    /// <summary>How long after a blow a death is still that attacker's kill.</summary>
+    /// <summary>How long after a blow it still counts when a death is credited.</summary>
     public const ulong KillCreditMs = 10_000UL;
 
-    /// <summary>A player died at an attacker's hand: victim peer, victim name, where, killer peer.</summary>
+    /// <summary>
+    /// A player died at an attacker's hand: victim peer, victim name, where, killer peer. The killer
+    /// is whoever did the body the most harm of late, not always whoever struck last.
+    /// </summary>
     public static event Action<long, string, Vector3, long> PlayerKilled;
 
     /// <summary>The field of the running session, or null.</summary>
@@ -34,7 +38,11 @@
 
     public required GameSession Session { get; init; }
 
-    private readonly Dictionary<long, (long Attacker, ulong AtMs)> _lastBlow = new();
+    /// <summary>A blow the host let land: who struck, the damage after the zone's scaling, and when.</summary>
+    public readonly record struct LandedBlow(long Attacker, float Damage, ulong AtMs);
+
+    // By victim: the blows on that body since its last death, oldest first, without those too old to count.
+    private readonly Dictionary<long, List<LandedBlow>> _recentBlows = new();
 
     /// <summary>Blows this peer has sent.</summary>
     public int Sent { get; private set; }
@@ -78,8 +86,44 @@
     /// <summary>The creature tier a character trains like: one more for every 20 main levels, 1 to 6.</summary>
     public static int TierOf(int mainLevel) => Math.Clamp(1 + mainLevel / 20, 1, 6);
 
-    /// <summary>Whether a death at <paramref name="diedAtMs"/> is the kill of a blow at <paramref name="hitAtMs"/>.</summary>
+    /// <summary>Whether a blow at <paramref name="hitAtMs"/> counts towards the credit for a death at <paramref name="diedAtMs"/>.</summary>
     public static bool KilledBy(ulong hitAtMs, ulong diedAtMs) => diedAtMs >= hitAtMs && diedAtMs - hitAtMs <= KillCreditMs;
+
+    /// <summary>
+    /// The damage each attacker did in all, from the blows that count towards a death at
+    /// <paramref name="diedAtMs"/>. An attacker with no such blow is left out.
+    /// </summary>
+    public static Dictionary<long, float> HarmDone(IReadOnlyList<LandedBlow> blows, ulong diedAtMs)
+    {
+        var harm = new Dictionary<long, float>();
+        foreach (var blow in blows)
+        {
+            if (!KilledBy(blow.AtMs, diedAtMs)) continue;
+            harm[blow.Attacker] = harm.GetValueOrDefault(blow.Attacker) + blow.Damage;
+        }
+        return harm;
+    }
+
+    /// <summary>
+    /// Whose kill a death at <paramref name="diedAtMs"/> is, given the blows oldest first: the attacker
+    /// who did the most harm, and between equals the one who struck last. Null when no blow counts.
+    /// </summary>
+    public static long? KillerOf(IReadOnlyList<LandedBlow> blows, ulong diedAtMs)
+    {
+        var harm = HarmDone(blows, diedAtMs);
+        long? killer = null;
+        float most = 0f;
+        // From the newest blow back, so between equals the later striker is met first and stays.
+        for (int i = blows.Count - 1; i >= 0; i--)
+        {
+            long attacker = blows[i].Attacker;
+            if (!harm.TryGetValue(attacker, out float done)) continue;
+            if (killer != null && done <= most) continue;
+            killer = attacker;
+            most = done;
+        }
+        return killer;
+    }
 
     /// <summary>Whether anyone may hurt this body now: PvP, and the body placed on a team.</summary>
     public bool MayHurt(PlayerController body)
@@ -143,7 +187,8 @@
         }
         float scaled = HitZones.Apply(damage, zone);
         string name = BodyOf(attacker)?.Name ?? "Another survivor";
-        _lastBlow[victim] = (attacker, Time.GetTicksMsec());
+        // Before the strike: a death it brings on at once must find this blow too.
+        Remember(victim, attacker, scaled);
         Landed++;
         if (victim == NetworkService.Instance.LocalPeerId || victim < 0) Strike(BodyOf(victim), scaled, knockback, name);
         else RpcId(victim, MethodName.Struck, scaled, knockback, name);
@@ -165,13 +210,34 @@
         if (body == Session.LocalClient?.Body) Hurt?.Invoke(attacker, damage);
     }
 
-    // A death within ten seconds of a blow is that attacker's kill.
+    // Keeps a landed blow for the victim's death, and lets go of those too old to count for any later one.
+    private void Remember(long victim, long attacker, float damage)
+    {
+        ulong now = Time.GetTicksMsec();
+        if (!_recentBlows.TryGetValue(victim, out var blows))
+        {
+            blows = new List<LandedBlow>();
+            _recentBlows[victim] = blows;
+        }
+        blows.RemoveAll(blow => !KilledBy(blow.AtMs, now));
+        blows.Add(new LandedBlow(attacker, damage, now));
+    }
+
+    // The attackers still in the session come first; one who has left is credited only when
+    // nobody present has a blow that counts.
+    private long? CreditFor(List<LandedBlow> blows, ulong diedAtMs)
+    {
+        var present = blows.FindAll(blow => BodyOf(blow.Attacker) != null);
+        return KillerOf(present, diedAtMs) ?? KillerOf(blows, diedAtMs);
+    }
+
+    // A death within ten seconds of a blow is a kill, credited to whoever did the most harm in that time.
     private void OnAnyPlayerDied(PlayerController body)
     {
-        if (!Session.IsAuthority || !_lastBlow.Remove(body.PeerId, out var blow)) return;
-        if (!KilledBy(blow.AtMs, Time.GetTicksMsec())) return;
-        if (NetworkService.Instance.IsOnline) Rpc(MethodName.Killed, body.PeerId, body.Name, body.GlobalPosition, blow.Attacker);
-        else Killed(body.PeerId, body.Name, body.GlobalPosition, blow.Attacker);
+        if (!Session.IsAuthority || !_recentBlows.Remove(body.PeerId, out var blows)) return;
+        if (CreditFor(blows, Time.GetTicksMsec()) is not { } killer) return;
+        if (NetworkService.Instance.IsOnline) Rpc(MethodName.Killed, body.PeerId, body.Name, body.GlobalPosition, killer);
+        else Killed(body.PeerId, body.Name, body.GlobalPosition, killer);
     }
 
     // Every peer hears of a kill, so the killer's own screen can credit it.
